The occurrence list for an entity takes no account of cancellation. A canceled event, a canceled recurring event and a single canceled date all come back looking like live ones, so every schedule built on the list has to sort them out itself. Callers should be able to ask for the list without canceled occurrences. Canceling a recurring event should count for its stored items too, and a canceled single date must not reappear as a generated one. Each event and each listed occurrence should also say whether it is canceled. Callers who ask for nothing new must get today's list.

GetEventOcurrencesForEntity takes an entity, an entity manager and a time window. It sorts the relevant events by IsRepeating and, for the plain ones, by whether their Parent is already in the relevant set. Neither query looks at IsCanceled, and neither does the loop over stored children. The event carries a cancellation flag, but the list gives no sign that it matters.

A caller could filter the result by reading IsCanceled from each EventEntity, but that is easy to get subtly wrong. A stored item has its own flag, and its recurring event has another. If someone cancels the whole series, a stored item under it may still have an unset flag of its own. A filter that looks only at the item would keep it, although the series it belongs to is off.

So I first want one definition of canceled on the event: it is canceled itself, or its Parent is. I put it next to EffectiveStartDate and EffectiveFinishDate, as IsEffectivelyCanceled, because it is the same sort of derived, read-only answer. Comparing with true means a null flag counts as not canceled, which seems the only sensible reading of a flag nobody has set. It looks one level up and no further, since Parent links a stored item to its recurring event and I see no need for deeper chains.

The choice itself belongs on the listing method, as a trailing optional parameter that defaults to including canceled events. Leaving them out by default would be tempting, but it would silently shorten lists that existing screens or reports probably depend on. With the default, a four-argument call still compiles and follows the same path. Because the check is written as includeCanceled or not canceled, the flag is not even read in that case. Assemblies that call the method do need rebuilding, as the compiled signature changes.

The trap is where to filter. The obvious place is right after the events and child events are loaded, but that breaks single-date cancellation. A generated date is suppressed because some stored child has the same ParentStartDate. If a canceled child is thrown away early, nothing suppresses its date any more, and the recurrence produces it again as a live occurrence. The canceled child therefore has to stay in the children collection and be skipped only at the point where it would be returned.

Take a series whose recurrence gives 1, 8 and 15 June at 10:00, each lasting an hour, with a window covering the whole month. A stored child has ParentStartDate 8 June 10:00, starts at that same time and is canceled. Today the list holds the generated 1 and 15 June and then the child for 8 June. With canceled occurrences left out, it holds 1 and 15 June only. Filtering early would instead have given 1, 8 and 15 June, all apparently live, which is worse than the present result.

For a canceled series I filter in the query that picks repeating events. That drops the generated dates and the stored children together, and the recurrence is not expanded for nothing. It also means that, inside the child loop, the parent is known to be live whenever canceled events are being left out, so only the child's own flag can decide there. Using the shared property in that loop is still right, and it keeps the rule in one place.

Plain events need the parent rule for a less obvious reason. The first query accepts an event that has a Parent when that parent is not among the relevant entities. This can happen when a stored item refers to the entity but its series does not. If the series is canceled, such an item would come through as an ordinary event under a check of its own flag alone. With IsEffectivelyCanceled it is left out, just as it would be if it were reached through its series.

Some callers will want to keep canceled occurrences and draw them differently, so EventOccurenceInfo gets an IsCanceled property that passes on the event's answer. I compute it from EventEntity instead of storing it, so that no place building an occurrence has to remember to fill it in. The price is that an occurrence without an EventEntity would throw when asked, but every occurrence built in this method sets one.

Tests should pin down the canceled 8 June case in both modes, since that is the one a later cleanup is most likely to break. They should also cover a canceled series with a child whose own flag is null, a plain item whose canceled parent does not refer to the entity, and a live series beside a canceled one. A last case should check that the four-argument call returns the same occurrences in the same order as passing true, and that IsCanceled on each matches its event.

@@ -5,7 +5,8 @@
  * the same dependencies by name so callers know what to refresh. The static helpers split a
  * recurring event, turn one recurrence date into a stored child event, and find events through any
  * AnyEvent property whose type matches the entity's type. GetEventOcurrencesForEntity combines
- * plain events, generated recurrence dates and stored children into one list of occurrences.
+ * plain events, generated recurrence dates and stored children into one list of occurrences, and
+ * leaves the canceled ones out when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,13 @@
 		public DateTime? EffectiveFinishDate => Okonchanie_aktualjnoe;
 
 		/// <summary>
+		/// True when this event is canceled itself, or when it is a stored item of a recurring event
+		/// that is canceled. A null IsCanceled counts as not canceled.
+		/// </summary>
+		public bool IsEffectivelyCanceled =>
+			IsCanceled == true || (Parent != null && Parent.IsCanceled == true);
+
+		/// <summary>
 		/// Builds the second half of a split recurring event. The new event gets its own new
 		/// Periodicity and Duration entities, filled by CopyFrom, so later edits to it do not touch
 		/// the source's instances. Its recurrence then starts at dateTime. Use it together with
@@ -354,8 +362,16 @@
 		/// An iterator: nothing is queried until enumeration starts, and then the event and child
 		/// lists are loaded once. Results come in this order: plain events, then, for each
 		/// repeating event, its generated dates followed by its stored children.
-		/// </summary>
-		public static IEnumerable<EventOccurenceInfo> GetEventOcurrencesForEntity(IEntity entity, IEntityManager entityManager, DateTime start, DateTime finish)
+		/// Canceled events are included unless includeCanceled is false. In that case a canceled
+		/// repeating event is left out together with its stored children, and a canceled child is
+		/// left out without its generated date coming back in its place.
+		/// </summary>
+		public static IEnumerable<EventOccurenceInfo> GetEventOcurrencesForEntity(
+			IEntity entity,
+			IEntityManager entityManager,
+			DateTime start,
+			DateTime finish,
+			bool includeCanceled = true)
 		{
 			var relevantEntities = GetAllEventsForEntity(entity, entityManager).ToList();
 			var childEvents = GetChildEvents(relevantEntities, entityManager).ToList();
@@ -363,12 +379,16 @@
 			var nonRepeatingEvents =
 				from e in relevantEntities
 				where e.IsRepeating.Value == false &&
-				(e.Parent == null ||!relevantEntities.Contains(e.Parent))
+				(e.Parent == null ||!relevantEntities.Contains(e.Parent)) &&
+				(includeCanceled || !e.IsEffectivelyCanceled)
 				select e;
 
+			// Leaving out a canceled repeating event here also leaves out its stored children,
+			// because they are only reached through it below.
 			var reccurrenceEvents =
 				from e in relevantEntities
-				where e.IsRepeating.Value
+				where e.IsRepeating.Value &&
+				(includeCanceled || !e.IsEffectivelyCanceled)
 				select e;
 
 			foreach (var eventEntity in nonRepeatingEvents)
@@ -392,7 +412,9 @@
 				foreach (var occurence in eventEntity.Periodicity.GetDatesWithin(start - duration, finish))
 				{
 					// A generated date is dropped when a stored child has the same
-					// ParentStartDate. In that case the child replaces it.
+					// ParentStartDate. In that case the child replaces it. A canceled child counts
+					// here even when canceled events are left out; otherwise its date would be
+					// listed again as a live occurrence.
 					if (children.All(e => e.ParentStartDate != occurence))
 					{
 						var reccurranceItemInfo = new EventOccurenceInfo { EventEntity = eventEntity, BeginTime = occurence, Duration = duration };
@@ -403,6 +425,11 @@
 
 				foreach (var childEvent in children)
 				{
+					// Canceled children are skipped only now, after they have suppressed their
+					// generated dates above.
+					if (!includeCanceled && childEvent.IsEffectivelyCanceled)
+						continue;
+
 					// A child with no Nachalo_aktualjnoe gets DateTime.MinValue as its begin time,
 					// and HasIntersection then decides whether it is kept.
 					var repeatedItemInfo = new EventOccurenceInfo { EventEntity = childEvent, BeginTime = childEvent.EffectiveStartDate.GetValueOrDefault(), Duration = childEvent.Duration };
@@ -682,6 +709,12 @@
 			public DateTime BeginTime;
 
 			public EventDurationEntity Duration;
+
+			/// <summary>
+			/// Whether the event behind this occurrence, or the recurring event it belongs to, is
+			/// canceled. Lets callers that list canceled occurrences tell them apart.
+			/// </summary>
+			public bool IsCanceled => EventEntity.IsEffectivelyCanceled;
 		}
 	}
 }
